An equality test between operands of different kinds, such as a number against a descriptor, is always rejected today. The validity check and the result-type query raise a type mismatch. Evaluation raises an invalid-operation error. Some scripts want to write such a comparison and simply get "not equal", much like a loose equality in other scripting languages.

Add an opt-in setting to the equality operator, available at construction and afterwards, under which operands of different types that cannot be compared give 0. All three entry points must agree on this. The default behaviour must stay exactly as it is now.

The equality node has three entry points, and each applies its own type rules. The first is CheckEvaluationValidity. It accepts equal declared types that implement an interface named IComparable or IAlternativeComparable, and it accepts the Numeric/Vector pair in either order. Every other case reaches a throw of OperandTypeMismatchException. The second is GetTypedEvaluationType. It returns NumericType for equal non-vector types and VectorDataType for two vectors or a vector with a number. For anything else it throws the same mismatch exception. The third is DoTypedEvaluation. It tries IComparable on equal runtime types, then IAlternativeComparable on equal non-vector types, then the element-by-element vector path. If none of these applies, it throws InvalidOperationException, and the comment there says so.

So a comparison like a NumericType against a DescriptorType can never produce a value. For those operands, CheckEvaluationValidity throws OperandTypeMismatchException and GetTypedEvaluationType throws the same. If evaluation is reached anyway, the runtime types differ, so neither comparable branch matches. Neither operand is a vector, so the vector branch is skipped too. The method ends in InvalidOperationException. A script author who just wants such a test to be false has no way to get that.

I want an opt-in mode in which two operands of different types that none of the existing rules handles are simply unequal, giving NumericType 0. It must be off by default. Equality is used inside other constructs: another expression class builds an EqualExpression from its own Children, casts the typed result to ILogicalNot, and also calls GetTypedEvaluationType and CheckEvaluationValidity on it. Those uses must keep exactly today's exceptions. The parser registers the class by type, so the parameterless and Expression[] constructors must stay untouched.

The setting is a private bool that defaults to false. I expose it two ways. One is a new two-argument constructor that chains to the existing Expression[] constructor, so the two-operand check still runs before the flag is stored. The other is a public bool property, for code that builds the node through the existing constructors and switches the mode on afterwards. I considered making Equal "loose" by default, but that would silently change what every current caller gets, so it stays opt-in.

The important part is keeping the three entry points consistent. In GetTypedEvaluationType, reaching the final throw already means type0 differs from type1 and the pair is not Numeric/Vector. With the flag set, that spot returns typeof(NumericType). In CheckEvaluationValidity, I add a third branch after the Numeric/Vector branch. It returns without error when the flag is set. Because it is an else-if of the type0 == type1 test, it only covers differing types. In DoTypedEvaluation, the new test sits just before the final throw. It returns new NumericType(0) when the flag is set and the runtime types differ.

Limiting this to differing types is deliberate. Two values of the same type that implement neither comparison interface must still fail. Calling them unequal would be wrong, because they might be equal. So in CheckEvaluationValidity, the equal-type case without a comparison interface still falls through to the mismatch exception, even with the flag set. In DoTypedEvaluation, equal runtime types that reach the end still throw InvalidOperationException.

There are some edge cases. A vector against a non-numeric type, such as a descriptor, is also a pair of different types that no branch handles. With the flag it gives a scalar 0, and both the type query and the evaluation agree on NumericType for it. A vector against a number still goes through CompareByElement and Not, because that branch comes first. An invalid NumericType compared against a descriptor gives 0, not the NaN result. The NaN path only runs inside the equal-type IComparable branch, which those operands never enter. The evaluation test uses runtime types while the other two use declared types. These probably coincide, since GetTypedEvaluationType is meant to report what evaluation produces, but it is worth keeping in mind.

Two comments become incomplete and need updating. The one before the final throw in DoTypedEvaluation should say that the throw applies only without the option, and that equal but non-comparable types still end there. The one in CheckEvaluationValidity should say that, with the option set, any other pair of differing types passes as well.

Take a NumericType 3 compared with a DescriptorType. Today, and with the flag off, CheckEvaluationValidity and GetTypedEvaluationType both throw OperandTypeMismatchException, and DoTypedEvaluation throws InvalidOperationException. With the flag on, validity passes, the type is NumericType, and evaluation returns NumericType 0, whose Obj comes back from DoEvaluation. Now take two NumericType 2 operands with the flag on. They still take the IComparable branch and give 1, exactly as before.

Tests should cover several cases. With the flag off, a number compared with a descriptor must still throw in all three entry points. With the flag on, the same pair must pass validation, report NumericType, and evaluate to 0. Equal types must still compare as before in both modes. A vector against a number must still give a VectorDataType result. Setting the property after construction must have the same effect as passing the flag to the new constructor.

@@ -15,6 +15,10 @@
 {
     internal class EqualExpression : OperatorExpression
     {
+        // When true, operands of different types that no comparison rule handles are reported
+        // as unequal (0) instead of raising a type mismatch. Off by default.
+        private bool mismatchedTypesAreUnequal = false;
+
         public EqualExpression()
         {
         }
@@ -27,6 +31,28 @@
             if (children == null || children.Length != 2)
             {
                 throw new ArgumentException("The number of operand is not matched for this operator");
+            }
+        }
+
+        public EqualExpression(Expression[] initChildren, bool treatMismatchedTypesAsUnequal)
+            : this(initChildren)
+        {
+            mismatchedTypesAreUnequal = treatMismatchedTypesAsUnequal;
+        }
+
+        /// <summary>
+        /// whether operands of different types that cannot be compared give 0 (unequal)
+        /// instead of a type mismatch
+        /// </summary>
+        public bool MismatchedTypesAreUnequal
+        {
+            get
+            {
+                return mismatchedTypesAreUnequal;
+            }
+            set
+            {
+                mismatchedTypesAreUnequal = value;
             }
         }
 
@@ -124,8 +150,15 @@
                 // it.
                 return (ScriptDataType)ret.Not();
             }
-            // Other combinations, such as two different non-vector types, end here with
-            // InvalidOperationException rather than OperandTypeMismatchException.
+            // Operands of different runtime types that no branch above could compare are
+            // unequal when mismatched types are treated as unequal.
+            if (mismatchedTypesAreUnequal && act0.GetType() != act1.GetType())
+            {
+                return new NumericType(0);
+            }
+            // Without that option, other combinations, such as two different non-vector types,
+            // end here with InvalidOperationException rather than OperandTypeMismatchException;
+            // equal types implementing neither comparison interface always end here.
             throw new InvalidOperationException("unable to use under current object condition");
         }
 
@@ -155,6 +188,12 @@
                 {
                     return typeof(VectorDataType);
                 }
+                // Different types that are not a vector/number pair give a NumericType 0 flag
+                // when mismatched types are treated as unequal.
+                if (mismatchedTypesAreUnequal)
+                {
+                    return typeof(NumericType);
+                }
                 throw new OperandTypeMismatchException(ParserSemantics.EqualOperator);
             }
             throw new InvalidOperationException("unable to use under current object condition");
@@ -188,7 +227,8 @@
 
                 // Equal types pass only if they implement an interface named IComparable or
                 // IAlternativeComparable, the two that DoTypedEvaluation compares with; mixed
-                // Numeric and Vector pass without that check.
+                // Numeric and Vector pass without that check, and any other pair of different
+                // types passes when mismatched types are treated as unequal.
                 if (type0 == type1)
                 {
                     // cast IComparable interface
@@ -202,6 +242,10 @@
                 {
                     return;
                 }
+                else if (mismatchedTypesAreUnequal)
+                {
+                    return;
+                }
                 throw new OperandTypeMismatchException(ParserSemantics.EqualOperator);
             }
             else
